The transform helper describes itself as holding a position and an attitude, but it only ever stores a rotation. It can turn a direction between local and world space and nothing more. Anyone who has a point in a body's local frame must keep the origin elsewhere and add or subtract it by hand, in the right order.

Let the helper hold a position with its rotation, and convert points and whole rotations both ways without a Transform. Scale stays out of it. Callers that only supply a rotation and convert directions must see no difference.

The class summary says this type carries the basic information of a transform, and lists two items, position and attitude. Only the second exists. UpdateDirection takes a rotation, keeps it, keeps its inverse, and derives m_forward from it. Nothing on that path accepts or stores an origin, so the first item in the summary is a promise the class does not keep.

The direction methods are correct for what they claim. TransformDirection returns the stored rotation times the vector, and InverseTransformDirection returns the inverse times the vector. The trouble starts when the vector is a point. A point depends on where the frame sits, and the caller has to bring that in separately. Going to world space the origin is added after rotating, while coming back it has to be subtracted before rotating. Swapping that order compiles, and even works while the body has no rotation, so it is an easy mistake to leave unnoticed.

A concrete case: take a rotation of 90 degrees about Y and an origin at (10, 0, 5), and a local point (0, 0, 2), two units ahead. Today the best available call is TransformDirection, which gives (2, 0, 0) up to rounding. That is the offset, not the place. With the origin held in the object, TransformPoint gives (12, 0, 5).

The way back shows the hazard better. Feeding the world point (12, 0, 5) to InverseTransformDirection yields about (-5, 0, 12), which is meaningless as a local point because the origin is rotated along with the offset. InverseTransformPoint first takes off the origin, leaving (2, 0, 0), and then applies the inverse rotation, which returns (0, 0, 2), the point I started from.

For storing the position I want a separate method, UpdatePose, rather than a new parameter on UpdateDirection. Vehicle owns one of these objects and calls UpdateDirection(ref qt) with the rotation alone, and that has to keep compiling and meaning the same. UpdatePose sets the position and hands the rotation to UpdateDirection, so the inverse and m_forward are still computed in one place. The rotation stays a ref parameter to match the existing method, but the position goes by value, since a caller will often pass a property such as a Transform's position, which cannot be passed by ref.

That leaves the question of what UpdateDirection does to a position already stored. I leave it alone: turning a body in place is a sensible operation, and clearing the origin silently would be a surprise. On an object that never receives a position, m_position is the default zero vector, so once a rotation is set the point methods give the same answer as the direction methods. I want this written on UpdateDirection itself, because someone mixing the two calls otherwise has to guess.

I make m_position a public field, as m_forward is. No cached value is derived from it: both point conversions read it at the moment of the call. Code that assigns it directly therefore cannot leave the object inconsistent, unlike a rotation changed without its inverse. I could precompute the inverse translation instead, but it would only trade one subtraction for an addition and introduce exactly that kind of stale state.

Whole rotations belong to the same feature, because a pose that converts points but not attitudes still sends callers back to composing quaternions by hand. The order matters here too: the stored rotation goes on the left when going to world space, and its inverse goes on the left when coming back. InverseTransformRotation applied to the result of TransformRotation then cancels the stored rotation and returns the local one. Neither method reads the position.

The direction methods come both as three floats and as a Vector3, so the point methods should as well. The float versions go through the float direction methods, which keeps the shared scratch vector M_Temp confined to the code that already uses it. For the inverse I subtract the origin component by component before the call. The sum and the difference are evaluated on values, so nothing of the scratch vector leaks into a result.

Scale needs a plain word. Unity's own Transform.TransformPoint applies the object's scale, and someone who knows that name may expect the same here. This type has nowhere to keep a scale and its directions ignore it, so the summary should say that only position and attitude are handled. The opening comment also has to change, as it speaks only of a rotation and names UpdateDirection as the sole call that must come first. The requirement to set the rotation before converting anything remains.

Tests should pin the example above in both directions, with a small tolerance, and a round trip for a rotation that is not about a single axis, with both the float and Vector3 forms agreeing. One case should call UpdatePose and then UpdateDirection with another rotation, and check that the origin survives while m_forward follows the new rotation. Another should call only UpdateDirection and check that directions come out as before and that points match them. A last one should check that a non-zero position changes neither directions nor converted rotations.

@@ -1,8 +1,9 @@
 /*
- * Caches a rotation and its inverse so directions can be moved between local and world space
- * without a Transform, and serves rotations about Y by whole degrees from a table built on first
- * use. UpdateDirection must run before the direction methods, since they read the rotation it
- * stores. The public static vectors are plain fields, so assigning one changes it for every user.
+ * Caches a position, a rotation and the inverse rotation so directions, points and rotations can
+ * be moved between local and world space without a Transform, and serves rotations about Y by whole
+ * degrees from a table built on first use. UpdateDirection or UpdatePose must run before the
+ * conversion methods, since they read the stored rotation; only UpdatePose takes a position too.
+ * The public static vectors are plain fields, so assigning one changes it for every user.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,13 @@
     /// 
     /// 注：该工具类没有区分左右手坐标系，使用时注意。
     /// 大部分使用左手坐标系
+    /// 只包含位置和朝向，不处理缩放（scale）
     /// </summary>
     public class CYBEVIK_TransformUtil
     {
         public Vector3 m_forward;
+        // World position of the local origin; zero until one is stored.
+        public Vector3 m_position;
 
         public static Vector3 Vector3_up = Vector3.up;
         public static Vector3 Vector3_down = Vector3.down;
@@ -61,6 +65,9 @@
             return QY_360[angleDegree];
         }
 
+        /// <summary>
+        /// Stores the rotation only; a position stored earlier is kept.
+        /// </summary>
         public void UpdateDirection(ref Quaternion rotation)
         {
             this.m_rotation = rotation;
@@ -68,6 +75,15 @@
             // m_forward is the local forward axis expressed in world space under the stored
             // rotation.
             this.m_forward = rotation * CYBEVIK_TransformUtil.Vector3_forward;
+        }
+
+        /// <summary>
+        /// Stores the position of the local origin together with the rotation.
+        /// </summary>
+        public void UpdatePose(Vector3 position, ref Quaternion rotation)
+        {
+            this.m_position = position;
+            this.UpdateDirection(ref rotation);
         }
 
         private static Vector3 M_Temp = new Vector3();
@@ -87,6 +103,24 @@
         }
 
 
+        /// <summary>
+        /// Local point to world point: rotate first, then move by the stored position.
+        /// </summary>
+        public Vector3 TransformPoint(float x, float y, float z)
+        {
+            return this.TransformDirection(x, y, z) + this.m_position;
+        }
+
+        public Vector3 TransformPoint(Vector3 localPoint)
+        {
+            return this.m_rotation * localPoint + this.m_position;
+        }
+
+        public Quaternion TransformRotation(Quaternion localRotation)
+        {
+            return this.m_rotation * localRotation;
+        }
+
         public Vector3 InverseTransformDirection(float x, float y, float z)
         {
             CYBEVIK_TransformUtil.M_Temp.x = x;
@@ -99,5 +133,24 @@
         {
             return this.m_inverseRotation * worldDirection;
         }
+
+        /// <summary>
+        /// World point to local point: the stored position comes off before the inverse rotation.
+        /// </summary>
+        public Vector3 InverseTransformPoint(float x, float y, float z)
+        {
+            return this.InverseTransformDirection(
+                x - this.m_position.x, y - this.m_position.y, z - this.m_position.z);
+        }
+
+        public Vector3 InverseTransformPoint(Vector3 worldPoint)
+        {
+            return this.m_inverseRotation * (worldPoint - this.m_position);
+        }
+
+        public Quaternion InverseTransformRotation(Quaternion worldRotation)
+        {
+            return this.m_inverseRotation * worldRotation;
+        }
     }
 }
